The order print queries always stamp 发货日期 with today's date. Every row of the plain print list, the FastReport detail source and the FastReport footer source gets the current local date, and a caller cannot choose another. That is awkward when a batch is reprinted a day or more after it actually shipped, or prepared the evening before the shipping day. The packing slips then show a date that does not match the shipment. Callers should be able to supply the shipping date for all three print queries. Existing calls must keep printing today's date, exactly as they do now.

All three print queries in this class, PrintOrderList, PrintOrderListFrx and PrintOrderListFrxFoot, begin the same way. They take DateTime.Now, format it with "yyy年MM月dd日" and pass the result as {0} into a large string.Format template. There it becomes the quoted literal '{0}' aliased as 发货日期. None of the three takes a date argument, so the shipping date on every printed row is whatever day the print runs. The hard-coded DateTime.Now is the whole cause of the limitation. Nothing else in the queries depends on the current time.

The need follows from what these queries are for. They feed packing slips and courier labels, and 发货日期 is a report field the templates print. Reprinting yesterday's batch is ordinary work, for example after a printer jam or a lost label. Today each reprint silently shows today's date. The order's own add_time cannot stand in, because it is printed separately as 订单日期 and records when the order was placed, not when it ships.

I want an extra overload for each of the three methods with a trailing DateTime shipDate parameter, named plainly so report code can call it. The existing signatures stay and become one-line delegations that pass DateTime.Now. Every current caller therefore compiles and behaves exactly as before. This includes the same format, the same date source and the same local clock, because DateTime.Now is still read at the moment of the call. The new overloads take over the bodies unchanged, apart from where dayFahuo comes from.

The three format calls are identical copies of "yyy年MM月dd日". With a caller-supplied date in play, I want one place that decides what the 发货日期 text looks like, so I am adding a small private static helper next to SafeSql that formats a DateTime with that exact pattern. Keeping the pattern character for character matters. The report templates probably parse or simply print this text, so it has to come out the same as before. "yyy" gives at least three digits of the year, which for any current year means the full four digits, so for March 5th 2024 the text is 2024年03月05日, both now and after the change.

I considered taking the date as a preformatted string instead of a DateTime. A string would let each caller invent its own layout, and the three reports would no longer agree on the field. It would also let arbitrary text land inside the quoted literal in the template. A DateTime keeps the field uniform across all three sources and keeps the literal a plain date. Callers that already hold a date, such as a date picker value or a shipping record, can pass it directly.

I also considered a nullable DateTime with a default of null on the existing methods. The file's style is plain overloads, with GetList already having two forms, and a default parameter would change the existing method signatures. That could break anything compiled against them. Separate overloads leave the old signatures untouched.

Here is a concrete case. Calling PrintOrderListFrx("b.order_sn='A1'", "", "Order") on any given day produces rows whose 发货日期 is that day in the 年月日 form, and it still does so afterwards. Under the new lines, PrintOrderListFrx("b.order_sn='A1'", "", "Order", new DateTime(2024, 3, 5)) produces 发货日期 of 2024年03月05日 on every row, while 订单日期 stays b.add_time from the database. PrintOrderListFrxFoot with the same arguments gives the same 2024年03月05日 on its one row per order, so the detail and footer sources agree.

Only the date part of shipDate is used. If a caller passes a value with a time of day, the format ignores it, which matches how DateTime.Now was treated before. I note this in the helper's comment so nobody expects a time to appear. The formatting still runs under the current culture, exactly as the old DateTime.Now.ToString call did, so a machine's calendar settings affect the new overloads in the same way as the old path.

Overload resolution is unambiguous. PrintOrderList(string) and PrintOrderList(string, DateTime) differ in arity. The two FastReport methods go from three string parameters to three strings plus a DateTime, and no existing call passes a fourth argument. Nothing else in the class refers to the print methods, so no other member needs to change.

Several comments describe the date behaviour and have to follow it. In PrintOrderList, the comment about "the current local date" moves into the new overload, reworded around shipDate. The old signature gets a short note that it uses today's date. PrintOrderListFrx says "Same date literal as PrintOrderList", which remains true once both take their date from the same helper. I keep that wording in the new overload and add a line to the delegating one. The footer method's comment describes its tables, not the date, so I carry it into the new overload and add a note on the date. The file header summarises the class's behaviour, so I add a sentence saying that each print query stamps one 发货日期 on all its rows, which is today by default or a caller-supplied date.

Edge cases are few. DateTime.MinValue would format with a three-digit year, which is odd but harmless, and no caller would sensibly pass it. A date in the future is allowed, since preparing tomorrow's slips tonight is one of the motivating cases. The strWhere, strTop and DataTableName handling, the "and" join, and the order by clauses are unchanged because the bodies are unchanged.

A test should pin down several points. PrintOrderList(where, date) and both FastReport overloads put the formatted date into every 发货日期 cell. The single-argument and three-argument forms still yield today's date. The text for a fixed date such as 2024-03-05 is exactly 2024年03月05日. A time-of-day component on shipDate does not alter the output. Comparing the detail and footer sources for the same date shows identical 发货日期 text.

The change is small in intent. One helper, three pairs of overloads and the matching comments give callers control of a single report field without touching the SQL that produces the rest.

@@ -5,8 +5,10 @@
  * DataSets, or map rows back into models through DataTableToList; GetModel does the same for a
  * single row. Several methods take a caller-written where fragment and append it verbatim, so its
  * syntax and quoting are up to the caller. The print queries join order_goods, order_info and
- * UrlList into rows whose Chinese column aliases serve as report field names, and the class holds
- * no state, so its methods can be called in any order.
+ * UrlList into rows whose Chinese column aliases serve as report field names. Each print query
+ * stamps one 发货日期 on all its rows: today's date by default, or a date the caller passes in
+ * to reprint a batch as of another shipping day. The class holds no state, so its methods can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 			// Kid''s Cap. A null value becomes an empty string, and any other object goes through
 			// its ToString first.
 			return value == null ? "" : value.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 格式化发货日期
+		/// </summary>
+		private static string FormatShipDate(DateTime shipDate)
+		{
+			// Produces the 发货日期 text shared by all print queries, for example 2024年03月05日 for
+			// 5 March 2024. Only the date part is used, so any time of day on shipDate is ignored.
+			return shipDate.ToString("yyy年MM月dd日");
 		}
 
 		/// <summary>
@@ -607,10 +619,18 @@
         /// </summary>
         public DataSet PrintOrderList(string strWhere)
         {
-            // The current local date is formatted as year, month and day, and written into the
-            // query as a constant literal. As a result, every row carries the same 发货日期 value for
-            // this call.
-            string dayFahuo = DateTime.Now.ToString("yyy年MM月dd日");
+            // Uses the current local date as 发货日期.
+            return PrintOrderList(strWhere, DateTime.Now);
+        }
+        /// <summary>
+        /// 获得数据列表（指定发货日期）
+        /// </summary>
+        public DataSet PrintOrderList(string strWhere, DateTime shipDate)
+        {
+            // shipDate is formatted as year, month and day, and written into the query as a
+            // constant literal. As a result, every row carries the same 发货日期 value for this
+            // call, whatever the order's own add_time is.
+            string dayFahuo = FormatShipDate(shipDate);
             StringBuilder strSql = new StringBuilder();
             // Comma-joins order_goods (a), order_info (b) and UrlList (c). The where clause keeps
             // a goods line only when its order_sn matches an order and both rows share the same
@@ -686,10 +706,18 @@
         /// </summary>
         public FastReportNet.ReportDataTable PrintOrderListFrx(string strWhere, string strTop, string DataTableName)
         {
-            // Same date literal as PrintOrderList. This variant also adds brand, fee, balance and
-            // courier note columns, and returns the rows through DbHelperOleDb.frxQuery under the
-            // given DataTableName.
-            string dayFahuo = DateTime.Now.ToString("yyy年MM月dd日");
+            // Uses the current local date as 发货日期.
+            return PrintOrderListFrx(strWhere, strTop, DataTableName, DateTime.Now);
+        }
+        /// <summary>
+        /// 获得数据列表（指定发货日期）
+        /// </summary>
+        public FastReportNet.ReportDataTable PrintOrderListFrx(string strWhere, string strTop, string DataTableName, DateTime shipDate)
+        {
+            // Same date literal as PrintOrderList, taken from shipDate. This variant also adds
+            // brand, fee, balance and courier note columns, and returns the rows through
+            // DbHelperOleDb.frxQuery under the given DataTableName.
+            string dayFahuo = FormatShipDate(shipDate);
             StringBuilder strSql = new StringBuilder();
             // {1} receives strTop right after select, for example "top 20 " to cap the rows, or ""
             // for no limit. 订单金额 is computed rather than read: goods_amount + tax + shipping_fee +
@@ -786,10 +814,19 @@
         /// </summary>
         public FastReportNet.ReportDataTable PrintOrderListFrxFoot(string strWhere, string strTop, string DataTableName)
         {
+            // Uses the current local date as 发货日期.
+            return PrintOrderListFrxFoot(strWhere, strTop, DataTableName, DateTime.Now);
+        }
+        /// <summary>
+        /// 获得数据列表（指定发货日期）
+        /// </summary>
+        public FastReportNet.ReportDataTable PrintOrderListFrxFoot(string strWhere, string strTop, string DataTableName, DateTime shipDate)
+        {
             // Builds the footer or summary data source. It reads only order_info and UrlList, so
             // it yields one row per order rather than one per goods line, and it has no goods_name
-            // or xuhao columns.
-            string dayFahuo = DateTime.Now.ToString("yyy年MM月dd日");
+            // or xuhao columns. 发货日期 comes from shipDate, formatted as in PrintOrderListFrx, so
+            // the detail and footer sources agree when given the same date.
+            string dayFahuo = FormatShipDate(shipDate);
             StringBuilder strSql = new StringBuilder();
             // Unlike PrintOrderListFrx, 应付金额 here comes straight from order_amount. 订单金额 is still
             // rebuilt as the sum of the six fee and amount columns, with NULLs counted as 0.
